The sub-location list on the audit pages can only be built for the signed-in user's own location. An audit that belongs to another location in the same organisation therefore gets the wrong choices. Let a page ask for a specific location's sub-locations, leaving existing pages as they are.

FillSublocations takes no arguments today. It fills a StoreLocation record with LocationId and OrgId, both read from SecuritySession.UserProfile, and that record is the criterion for the store-location lookup. A page therefore has no way to say which location it means. The create page and the update page both call the method with no arguments, and on the update page this matters most: the audit being opened probably carries its own location, which need not be the one the current user is signed in under.

I want the location to be something a caller may supply, with the session value as the fallback. An optional nullable int on the existing method does that: both present calls still compile and still resolve to the session's location. A second method would repeat the record set-up for one differing field, and changing the profile's LocationId before the call would affect everything else that reads the session. OrgId stays out of the caller's hands, because the request is only about moving between locations inside one organisation.

Take a user whose profile has LocationId 3 and OrgId 1. At present the record is always built with 3 and 1, even when the audit in question belongs to location 5. With the new parameter, a call without arguments still builds 3 and 1, while passing 5 builds 5 and 1. Only null means "use my own location". A 0 from an unset page property is taken literally and looked up as location 0, so a page holding such a value should pass null instead. I prefer that to silently swapping in the user's location, which would hide the mistake.

The comment beside the record says both ids come from the session, and the summary at the top of the file says the same of the location, so both need rewording. A test should pin down the two LocationId outcomes, omitted and supplied, and check that OrgId is the session's in each case. The update page has to pass its audit's location before users see any difference; that is a separate step, and it still has to be checked which property holds that id.

@@ -3,9 +3,10 @@
  * FillAuditStatus and FillAuditReason each run a fixed SQL text through a fresh clConn with an
  * @rIsObsolete bit built from false, and return the rows as dropdown items. All of them but
  * FillFunctionality also bind the signed-in user's organisation from SecuritySession.
- * FillSublocations asks StoreLocationMasterDB for store locations under the user's location and
- * org, and LoadQuestionnary picks between two query texts by functionality id. The class holds
- * only the connection options, so the calls are independent and can run in any order.
+ * FillSublocations asks StoreLocationMasterDB for store locations under the user's org and the
+ * location the caller names, or the user's own location when none is named. LoadQuestionnary
+ * picks between two query texts by functionality id. The class holds only the connection
+ * options, so the calls are independent and can run in any order.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.MaterialManagementBE;
@@ -86,14 +87,20 @@
                  [clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, bFlg.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())]);
             return result.ToList();
         }
-        public async Task<List<StoreLocation>> FillSublocations()
+        /// <summary>
+        /// Lists the sub-locations of one location within the signed-in user's organisation.
+        /// </summary>
+        /// <param name="locationId">
+        /// Location to list; null, the default, means the signed-in user's own location.
+        /// </param>
+        public async Task<List<StoreLocation>> FillSublocations(int? locationId = null)
         {
 
-            // Both ids come from the session rather than from a caller, so the sub-locations
-            // always follow the current user's location and org.
+            // The org always comes from the session. The location does too unless the caller
+            // names one; only null falls back, so a 0 is looked up as it stands.
             var oInRecord = new StoreLocation
             {
-                LocationId = SecuritySession.UserProfile.LocationId,
+                LocationId = locationId ?? SecuritySession.UserProfile.LocationId,
                 OrgId = SecuritySession.UserProfile.OrgId
             };
 
